The sync result can misreport what happened. An incident that reached the server and was removed locally is listed as failed as well as successful if the progress callback throws. When two local incidents share a key, the second success is also listed as failed and gets no progress notification, and a second failure aborts the whole run. Each incident should be recorded only by how its own sync ended, with same-key incidents combining their citation numbers and each success notified. Callback exceptions should still be handled and be eligible as the result's first exception. Users need to trust which incidents remain unsynced.

The trouble is how much sits under one try. SyncIncident, the addition to successIncidentKeys and the call to syncItemCompletedCallback all share a single catch, and that catch always writes to failedIncidentKeys. By the time the callback runs, SyncIncident has returned, so the server has accepted the incident and the local record is deleted. An exception from the callback says nothing about the sync, yet it is recorded as a sync failure.

Take an incident with key "A" and citation number "100", and a callback that throws. Under the present lines successIncidentKeys receives "A" with "100", the callback throws, and failedIncidentKeys receives "A" with "100" too. The result claims both outcomes for one record. With the notification in its own try, "A" appears only in the success map, the failed map stays empty, and the callback's exception is still handled at low importance and still becomes the result's exception if none came before it.

The second cause is Dictionary.Add, which throws on a key it already holds. The delete works from a local primary key, not from the incident key, so two local records with the same incident key are probably possible, though whether the local store forbids it still has to be checked. If both records for "B" sync, with "200" and "201", the second Add to the success map throws, so "B" is also filed as failed with "201" and its callback is never reached. If both fail, it is worse: the second Add to failedIncidentKeys throws inside the catch block, where nothing catches it, so the run ends, the remaining incidents are never tried and no result is returned.

I want one small helper that both maps use: add the key if it is new, otherwise combine the citation numbers. Two successes for "B" then give a single success entry holding "200" and "201", and two failures give a single failed entry while the loop carries on. I use Union rather than Concat because two local copies of one incident may well hold the same tickets, and listing a citation number twice would help nobody. Plain indexer assignment would avoid the exception too, but it would silently drop the first record's numbers.

For the callback, the simplest alternative is to move the success Add below the notification. That removes the double entry but leaves the incident in the wrong map, since a synced and deleted record would be reported only as failed. Swallowing the callback's exception entirely is also wrong, because it can reach the result today and a caller may rely on seeing it. So the catch around SyncIncident records the failure and continues to the next incident, and the notification gets a separate catch that touches neither map.

One case deserves a deliberate decision: two records with key "C", where one syncs and the other does not. The key then appears in both maps, each with its own record's citation numbers. I think that is right, because each entry describes a record that really ended that way. It does mean the maps are exclusive per record rather than per key, and the comment at the top should mention the shared entries.

Callers need no changes. The logout path passes only a user id and so has no callback, while the previous tickets control does pass one and is where the false failure could surface. The delegate keeps its signature and gains a comment saying what happens when it throws. A result can still carry an exception alongside an empty failed map, and that comment makes the combination understandable.

Tests should pin down a throwing callback leaving the key in the success map only, with the exception kept, and an earlier sync failure still winning as the first exception. They should also cover two successes under one key giving merged numbers and two notifications, and two failures under one key followed by a third incident that still gets synced.

@@ -3,8 +3,10 @@
  * the server returns an incident with the same key. The public entry point requires a network
  * connection and first saves the given officer locally. It then selects every local incident
  * matching a client template and syncs each one. A failure on one incident is handled and recorded
- * without stopping the rest. The result carries success and failure maps from incident key to
- * citation numbers, plus the first exception seen.
+ * without stopping the rest. An exception from the progress callback is handled too, but does not
+ * turn a synced incident into a failed one. The result carries success and failure maps from
+ * incident key to citation numbers, plus the first exception seen. Local incidents that share a
+ * key and an outcome share one map entry.
  */
 using System;
 using System.Collections.Generic;
@@ -76,23 +78,46 @@
 				try
 				{
 					SyncIncident(userId, incident);
+				}
+				catch (Exception ex)
+				{
+					ExceptionHandler.Handle(ex, ErrorImportance.Low);
+					AddCitationNumbers(failedIncidentKeys, incidentKey, citationNumbers);
+					// Only the first exception is kept; later sync failures are still handled and
+					// listed in the failed map.
+					exception = exception ?? ex;
+					continue;
+				}
 
-					successIncidentKeys.Add(incidentKey, citationNumbers);
+				AddCitationNumbers(successIncidentKeys, incidentKey, citationNumbers);
 
+				// The incident is already on the server and gone locally, so an exception from the
+				// callback must not put it in the failed map.
+				try
+				{
 					if (syncItemCompletedCallback != null)
 						syncItemCompletedCallback(incidentKey);
 				}
 				catch (Exception ex)
 				{
 					ExceptionHandler.Handle(ex, ErrorImportance.Low);
-					failedIncidentKeys.Add(incidentKey, citationNumbers);
-					// Only the first failure is kept; later ones are still handled and listed in
-					// the failed map.
 					exception = exception ?? ex;
 				}
 			}
 
 			return new SyncIncidentsCompletedEventArgs(successIncidentKeys, failedIncidentKeys, exception);
+		}
+
+		private static void AddCitationNumbers(Dictionary<string, string[]> incidentKeys, string incidentKey, string[] citationNumbers)
+		{
+			// Local records may share an incident key. Their citation numbers are merged under that
+			// key, because a second Add would throw.
+			string[] existing;
+
+			if (incidentKeys.TryGetValue(incidentKey, out existing))
+				incidentKeys[incidentKey] = existing.Union(citationNumbers).ToArray();
+			else
+				incidentKeys.Add(incidentKey, citationNumbers);
 		}
 
 		private static void SyncIncident(int? userId, Incident incident)
@@ -114,6 +139,8 @@
 			DataAccessLocal.Delete(userId, template);
 		}
 
+		// Called once for each incident that has synced. An exception thrown here is handled and may
+		// be carried in the result, but the incident still counts as synced.
 		public delegate void OnSyncItemCompletedCallback(string incidentKey);
 
 		#endregion
